The four text labels in the highlighted ranking row each repeat the same setup: look up a style by key, reset the margin, align to the start, pick a grid column and bind the text. The few settings that really differ between rank, full name, club name and total grounds are hard to spot among the copies, and a change to the common part has to be made four times. State that shared setup once, so that each label shows only what is particular to it. The rendered row must stay exactly as it is.

The row builds `rankingLabel`, `fullNameLabel`, `clubNameLabel` and `totalGroundsLabel` one after another, and every one of them goes through the same steps. Each gets a fresh `Label`, a `Grid.SetColumn` call, a `Style` from `FindStyle`, a `Margin` of `new Thickness(0)`, `HorizontalOptions` set to `LayoutOptions.Start`, and a binding of `Label.TextProperty` to a property name. Only the style key, the column and the binding path vary within those steps. Everything else in each block is what makes that label different, and it is buried among the repeated statements.

The cost is in reading and in upkeep. To see that the rank is centred vertically while the other three fill, or that the club name is the only label without bold text, I have to compare four blocks whose statements are not even in the same order: the full name sets `FontAttributes` after its alignment, the total sets it before. If the zero margin or the start alignment ever has to change for the text in this row, it is easy to adjust three labels and miss the fourth.

I want one private method on the template, `CreateTextLabel`, that takes the style key, the column and the binding path and returns a label with the six shared steps done. It has to be an instance method because it calls `FindStyle`, which is itself an instance method and reads `parentValues`. The row, the row span, the vertical alignment and the bold attribute stay at the call sites, next to the label they belong to.

I considered pushing more into the method. Bold is set on three labels and `LayoutOptions.Fill` on three, but not on the same three, so covering both would need two more parameters, and a call with five arguments hides the differences again. Leaving `VerticalOptions` out altogether where it is `Fill` is tempting, since that is what a view uses by default, but a style may set that property and the explicit assignment then still counts. I keep it on every label that has it today.

The zero margin deserves the same care. The text styles probably carry a margin of their own, which would explain why each label resets it. In Xamarin.Forms a value set directly on an element wins over one from its style, whatever the order, but I still assign `Style` first in the initializer and `Margin` after it, so the method reads the way the blocks do now. A short comment says why the reset is there.

Take an item with `Ranking` 7 and `ClubName` "FC North". Today the rank label ends up in column 0 with a row span of 2, styled with `NormalPrimaryText`, bold, centred vertically, and shows 7; the club label sits in row 1, column 2, styled with `NormalSecondaryText`, not bold, and shows FC North. With the shared method, `CreateTextLabel("NormalPrimaryText", 0, "Ranking")` followed by the span, bold and centre settings gives the same rank label, and `CreateTextLabel("NormalSecondaryText", 2, "ClubName")` followed by row 1 and `Fill` gives the same club label.

The order of work at run time also holds where it could matter. Styles are looked up once per label and in the same sequence, each binding is in place before its label joins `rowGrid.Children`, and the labels join in the same order. The page passes `LoadDataTemplate` on as a delegate, and neither its signature nor its result type changes, so that registration needs no attention. The comment about column 3 using only row 0 remains true and stays beside the total's row setting.

A test worth having would build the row with known styles in the parent resources, set a binding context, and check the column, row, span, margin, alignment, font attributes and text of each of the four labels. The values most worth pinning down are the ones that break the pattern: the centred rank, the club name without bold, and the top text alignment on the total. A style that sets a margin other than zero would show that the reset still wins.

@@ -70,50 +70,30 @@
 				clubBadgeImage.Style = FindStyle("ClubBadgeAdornerMicro");
 				rowGrid.Children.Add(clubBadgeImage);
 
-				var rankingLabel = new Label();
+				var rankingLabel = CreateTextLabel("NormalPrimaryText", 0, "Ranking");
 				Grid.SetRowSpan(rankingLabel, 2);
-				Grid.SetColumn(rankingLabel, 0);
-				rankingLabel.Style = FindStyle("NormalPrimaryText");
-				rankingLabel.Margin = new Thickness(0);
 				rankingLabel.FontAttributes = FontAttributes.Bold;
 				rankingLabel.VerticalOptions = LayoutOptions.Center;
-				rankingLabel.HorizontalOptions = LayoutOptions.Start;
-				rankingLabel.SetBinding(Label.TextProperty, "Ranking");
 				rowGrid.Children.Add(rankingLabel);
 
-				var fullNameLabel = new Label();
+				var fullNameLabel = CreateTextLabel("NormalPrimaryText", 2, "FullName");
 				Grid.SetRow(fullNameLabel, 0);
-				Grid.SetColumn(fullNameLabel, 2);
-				fullNameLabel.Style = FindStyle("NormalPrimaryText");
-				fullNameLabel.Margin = new Thickness(0);
 				fullNameLabel.VerticalOptions = LayoutOptions.Fill;
-				fullNameLabel.HorizontalOptions = LayoutOptions.Start;
 				fullNameLabel.FontAttributes = FontAttributes.Bold;
-				fullNameLabel.SetBinding(Label.TextProperty, "FullName");
 				rowGrid.Children.Add(fullNameLabel);
 
-				var clubNameLabel = new Label();
+				var clubNameLabel = CreateTextLabel("NormalSecondaryText", 2, "ClubName");
 				Grid.SetRow(clubNameLabel, 1);
-				Grid.SetColumn(clubNameLabel, 2);
-				clubNameLabel.Style = FindStyle("NormalSecondaryText");
-				clubNameLabel.Margin = new Thickness(0);
 				clubNameLabel.VerticalOptions = LayoutOptions.Fill;
-				clubNameLabel.HorizontalOptions = LayoutOptions.Start;
-				clubNameLabel.SetBinding(Label.TextProperty, "ClubName");
 				rowGrid.Children.Add(clubNameLabel);
 
-				var totalGroundsLabel = new Label();
+				var totalGroundsLabel = CreateTextLabel("NormalPrimaryText", 3, "TotalGrounds");
 				// Only row 0 of column 3 is used, so the total lines up with the full name and the
 				// cell below it stays empty.
 				Grid.SetRow(totalGroundsLabel, 0);
-				Grid.SetColumn(totalGroundsLabel, 3);
-				totalGroundsLabel.Style = FindStyle("NormalPrimaryText");
-				totalGroundsLabel.Margin = new Thickness(0);
 				totalGroundsLabel.VerticalTextAlignment = TextAlignment.Start;
 				totalGroundsLabel.FontAttributes = FontAttributes.Bold;
 				totalGroundsLabel.VerticalOptions = LayoutOptions.Fill;
-				totalGroundsLabel.HorizontalOptions = LayoutOptions.Start;
-				totalGroundsLabel.SetBinding(Label.TextProperty, "TotalGrounds");
 				rowGrid.Children.Add(totalGroundsLabel);
 
 				var cell = new ViewCell
@@ -121,6 +101,21 @@
 					View = rowGrid
 				};
 				return cell;
+			}
+
+			private Label CreateTextLabel(string styleKey, int column, string textPath)
+			{
+				// The margin is set on the label itself so that it overrides any margin the style
+				// brings along.
+				var label = new Label
+				{
+					Style = FindStyle(styleKey),
+					Margin = new Thickness(0),
+					HorizontalOptions = LayoutOptions.Start
+				};
+				Grid.SetColumn(label, column);
+				label.SetBinding(Label.TextProperty, textPath);
+				return label;
 			}
 
 			private Style FindStyle(string key)
